A trigger condition can be narrowed by entity, message, stage, images, mode and isolation mode, but not by the fields a request touches. A step that only cares about one or two fields therefore matches every update of the entity, and each worker has to sort out irrelevant updates itself.

It should be possible to give a condition a set of attribute names, directly at construction or afterwards, so that it matches only when the request's target carries at least one of them. Case should not matter. Conditions that name no attributes must behave exactly as they do today.

CheckTrigger is meant to be the one place that decides whether a step acts. Its header lists what it can compare: message and stage always, then entity name, image names, mode and isolation mode when they are set. Nothing in that list concerns the content of the request. For an update, that is often the most interesting question, because a step that renders or recalculates something usually depends on a handful of fields and not on the whole record.

Take a condition for entity account, message Update and a stage that matches, meant for a step that depends only on name. A request arrives whose Target carries just telephone1. Today every set criterion is satisfied, so the method reaches its final return and gives true, and the step runs for a phone number it has no interest in. With the attribute criterion set to name, the same request gives false. If the Target carries name and telephone1 together, the answer is true, since one hit is enough.

One hit being enough is a deliberate choice. Requiring all names to be present would make the criterion nearly useless for updates, since a client typically sends only the fields that were edited, and a step interested in name or accountnumber wants to act when either arrives. It is also how filtering attributes work when a step is registered on the platform, so FilteringAttributes is a name that someone who knows plugin registration will read correctly.

I considered going further and comparing the submitted value with the one in the pre-image, so that a field sent with its old value would not count. The condition already knows a PreImageName, so the idea suggests itself. But it would tie this criterion to an image being registered with the right columns, and it would need a notion of equality for every attribute type the platform has. The documentation on CheckTrigger already says that images are matched by key presence and not content, and I keep the same rule here. The comment says openly that an unchanged value still counts, so nobody assumes more than the check delivers.

The new criterion has to follow the convention of the optional ones: not set means not compared. Null is the default of the property, so a condition built through either existing constructor skips the check. I also treat an empty collection as not set, because a condition that lists no attributes and therefore never matches would be a nasty surprise. Blank names are dropped before that decision, which means a list holding only blanks also counts as not set, and a stray blank beside a real name does no harm.

Then there is the question of what to do when the Target has no attributes at all. On Delete the platform passes an EntityReference, and some messages have no Target parameter. If attributes were asked for and there is nothing to look in, the criterion is not met, so the answer is false. That fits the header's promise that true requires every set criterion to match. Both cases fall out of one test: TryGetValue leaves the variable null when the key is missing, and the cast to Entity gives null for anything of another type. So a Delete condition with attribute names never matches, which is the honest result of a contradictory description.

Case needs some care. The comment on CheckTrigger says names compare case-insensitively, and attribute names should not be the exception. A direct key lookup on the entity's attributes depends on the exact spelling, so a condition written with Name would silently miss the logical name name. I therefore compare against the keys with StringComparer.OrdinalIgnoreCase. This walks the keys instead of hashing, but a Target holds few attributes and a condition names fewer still, so the cost is not worth a more elaborate structure.

For construction I add an overload that takes the entity name, message and stage followed by any number of attribute names, and chains to the existing three-argument constructor. An existing call with exactly three arguments still binds to the old constructor, because C# prefers a candidate that applies without expanding the params array. The property stays settable as well, for conditions that leave the entity open. Typing it as ICollection<string> lets callers assign an array or a list, and it suits being read again on each check. WorkerBase keeps its conditions in a List<TriggerCondition>, and that is unaffected, since the class gains members and loses none.

The check goes last, after the isolation mode. Order makes no difference to the result, but the cheap scalar comparisons rule out most contexts before the Target is opened. It also means that a context rejected by an earlier criterion never has its input parameters read.

Tests should pin down the cases where a later change could slip: a Target with one of two wanted names gives true, one with neither gives false, and a name in different case still matches. An EntityReference Target and a missing Target both give false when attributes are set. Finally, null, an empty array and an array of blanks must all leave the result as it is for the same condition without attributes, including on Delete.

@@ -1,13 +1,16 @@
 /*
  * Describes when a plugin step should act and tests an execution context against that description.
  * CheckTrigger returns true only when every criterion that is set matches. Message and Stage are
- * always compared. Entity name, pre- and post-image names, mode and isolation mode take part only
- * when set.
+ * always compared. Entity name, pre- and post-image names, mode, isolation mode and filtering
+ * attributes take part only when set. Filtering attributes are met when the Target of the request
+ * carries at least one of them, so a step can ignore updates that leave its fields alone.
  */
 namespace Torvarix.Crm.WordInterface.Configurator
 {
     using Microsoft.Xrm.Sdk;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     class TriggerCondition
     {
@@ -26,11 +29,25 @@
         public PluginIsolationMode? IsolationMode { get; set; }
 
         /// <summary>
+        /// Logical names of the attributes the step depends on. One of them in the Target is enough.
+        /// Null, an empty collection or only blank names mean that attributes are not checked.
+        /// </summary>
+        public ICollection<string> FilteringAttributes { get; set; }
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der TriggerCondition-Klasse
         /// </summary>
         public TriggerCondition(string entityName, string message, PluginStage stage) : this(message, stage)
         {
             this.EntityName = entityName;
+        }
+
+        /// <summary>
+        /// Matches only if the Target carries at least one of the given attributes.
+        /// </summary>
+        public TriggerCondition(string entityName, string message, PluginStage stage, params string[] filteringAttributes) : this(entityName, message, stage)
+        {
+            this.FilteringAttributes = filteringAttributes;
         }
 
         /// <summary>
@@ -45,7 +62,8 @@
         /// <summary>
         /// Checks run in order and the first mismatch returns false. Names compare
         /// case-insensitively, and enums compare as integers, e.g. the Stage cast to int must equal
-        /// context.Stage. Images are matched only by key presence, not content.
+        /// context.Stage. Images and filtering attributes are matched only by key presence, not
+        /// content, so an attribute sent with an unchanged value still counts.
         /// </summary>
         public bool CheckTrigger(IPluginExecutionContext context)
         {
@@ -85,7 +103,42 @@
                 return false;
             }
 
+            if (!this.MatchesFilteringAttributes(context))
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// True if no filtering attributes are set or the Target carries at least one of them.
+        /// A request without an entity as Target cannot meet the criterion.
+        /// </summary>
+        private bool MatchesFilteringAttributes(IPluginExecutionContext context)
+        {
+            if (this.FilteringAttributes == null)
+            {
+                return true;
+            }
+
+            var names = this.FilteringAttributes.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+            if (names.Count == 0)
+            {
+                return true;
+            }
+
+            object target;
+            context.InputParameters.TryGetValue("Target", out target);
+
+            // Delete, for example, passes an EntityReference, which carries no attributes.
+            var entity = target as Entity;
+            if (entity == null)
+            {
+                return false;
+            }
+
+            return names.Any(name => entity.Attributes.Keys.Contains(name, StringComparer.OrdinalIgnoreCase));
         }
     }
 }
